When stock from a sale line is reserved against a client order, the same sale detail or order detail can be updated several times in one run, once per pairing. Each of those updates adds its quantity without checking that the row still has room, so stock taken since the read is reserved twice without any error. Each affected detail should be written once, with its full reserved quantity, and the operation should fail with the existing NoUpdate error when the row can no longer take it. How details are paired and how much each receives must stay the same.

The reservation step already gets the quantities right. For each open order detail it walks the free sale details, keeps those with the same no_critmod and no_libtaille, and takes the smaller of what the order still wants and what the sale detail still holds. What bothers me is the way that result reaches the database.

Today the pairing happens inside the loop that reads the order details, and every match immediately adds two UPDATE texts to Lstcmd: one raising qteres on detvte, one raising qte_exp on si_detcdecli. The statements therefore follow the pairs and not the rows. A detail that takes part in three pairs is updated three times, and no single statement knows the total being asked of that row.

Take an order detail with 5 remaining and two matching sale details holding 3 and 4. The present lines produce four statements: plus 3 on the first sale detail, plus 3 on the order detail, plus 2 on the second sale detail, plus 2 on the order detail. With totals per row there are three: plus 3, plus 2, and a single plus 5 on the order detail. The stored quantities end up identical.

The reverse shape gains more. One sale detail with 10 free, facing three matching order details that want 2, 3 and 4, gives six statements today, three of them on the same detvte row. After the change there is one plus 9 on that row and one statement for each order detail, so four in all. The sale detail keeps 1 free either way.

The second weakness is that both UPDATE texts only look for the row by its number. The free quantity comes from an earlier SELECT, and the update trusts it. Suppose a sale detail has qt_vte 4 and qteres 0 when it is read, the order takes all 4, and another operation has meanwhile raised qteres to 2. The present statement adds 4 anyway and leaves qteres at 6 for 4 pieces sold. ExecuteNonQuery reports one row touched, so the check for fewer than one row is satisfied and nobody hears about it.

I want the row itself to have the last word. The detvte update gets the extra condition that qteres plus the quantity stays within qt_vte, and the order update requires qte_exp plus qte_annul plus the quantity to stay within qte_cde. In the example, 2 plus 4 is not within 4, no row is touched, and the existing check throws NoUpdate with the statement text. That is the error path the code already has for an update that achieves nothing, so I need no new error code.

These conditions cannot reject a run where nothing moved underneath. The pairing never takes more than the remaining quantity on either side, and for the order that remaining quantity is the same qte_cde minus qte_exp minus qte_annul that the SELECT computes. Taking everything lands exactly on the limit, which is why the comparison has to be less than or equal. I write the order side as a sum on the left so that the guard needs no subtraction of its own.

I could add the condition to the per-pair statements and leave the loop alone, and that would catch the same conflict. But a row used by several pairs would then be checked piece by piece, and the failing statement would show only a fragment of the demand. It would also leave arithmetic, SQL text and an open reader mixed in one loop. Totals per row make the check and the message say the same thing. Locking the rows at read time is the other route, but it depends on how the surrounding operation handles its transaction, which would have to be checked first.

So I separate the work into reading, sharing out and writing. The reader loop only fills a list of order details. _Repartir then works on the two lists in memory, and _CommandesReservation turns the totals into statements. The nested loops keep the order details on the outside and the sale details on the inside, both in the order they were read, so the same pieces go to the same details as before. Lists suit this better than dictionaries because they keep that order without extra thought.

Both kinds of detail now need the same things: a quantity left, a quantity reserved, and the two values they are matched on. I put those in a small private base class and let the sale and order holders add only their own number. Its Reserver method lowers Qte and raises QteReservee together, so the remaining quantity and the total cannot drift apart. A separate table of totals keyed by detail number would also work, but it would be a second place to keep in step. The match still uses plain string equality on both values.

Some things do shift for whoever handles a failure. All the sale detail updates now run before the order detail updates, where they used to alternate. The text carried by NoUpdate shows the total and the new condition. An operation that used to over-reserve quietly now stops. When one statement fails, the ones after it do not run, just as today. Undoing those already executed is probably the job of the surrounding operation, as it must be already.

A small difference in reading is that the order detail's number is now fetched for every row, where today it is fetched only on a match. It identifies the row to update, so I expect it always to be present. The reading loop stays inside its try, so a read failure is still wrapped with the SELECT text. The sharing step moves out of that try, but it is only integer arithmetic and string comparison, so it has no SQL failure to report.

If nothing matches, every QteReservee stays 0, no statement is built, and the test on Lstcmd.Count skips the rest as it does now. The instruction is still created from an order number and a sale line number, and it takes part in XML serialization. The new holders are private nested types and the instruction gains no field or property, so neither its construction nor its serialized form is affected.

A test should pin down the 5 against 3 and 4 case: qteres up by 3 and by 2, qte_exp up by 5, three statements. The 10 against 2, 3 and 4 case should show a single detvte update of 9. One reservation that takes exactly the whole free quantity has to succeed, since it sits on the limit. Finally, raising qteres between the read and the write should give NoUpdate and leave that row as the other operation wrote it. The comments about when updates are gathered and why NoUpdate occurs need rewording too, because they describe the old arrangement.

@@ -2,7 +2,8 @@
  * Writes a link row between a client order and a sale line, then reserves stock from that line
  * against the order. It reads the sale details that still have unreserved quantity, then the open
  * details of the order when the order's quarantaine is 0. It pairs them by no_critmod and
- * no_libtaille and builds paired UPDATE statements. It runs those updates, then sets the order
+ * no_libtaille and adds up the quantity reserved on each detail. Each detail with a reservation
+ * gets one UPDATE, which applies only while the row still has room for it. It then sets the order
  * state to finished or partly sent depending on whether any quantity remains open. Every query
  * reuses one command on _Operation._SqlConnection, and messages go to a LogWriter created on first
  * use.
@@ -70,6 +71,31 @@
       return Value==null ? null : Value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Shares the free quantity of the sale details between the open order details, in the order of
+    /// the two lists. Only the holders are changed; nothing is written to the database here.
+    /// </summary>
+    private static void _Repartir(List<_detvte> LstVte, List<_detcdecli> LstCde)
+    {
+      foreach(_detcdecli Cde in LstCde)
+      {
+        // One order detail can draw from several sale details until its quantity runs out, and one
+        // sale detail can serve several order details until it has nothing left.
+        foreach(_detvte Vte in LstVte)
+        {
+          if(Cde.Qte>0 && Vte.Qte>0 && Cde.MemeModeleTaille(Vte))
+          {
+            // Each reservation takes the smaller of the two quantities. For example, if 5 remain on
+            // the order and matching sale details hold 3 and 4, the first gives 3 (remaining 2) and
+            // the second gives 2, leaving it with 2.
+            int Quantite=Math.Min(Cde.Qte, Vte.Qte);
+            Vte.Reserver(Quantite);
+            Cde.Reserver(Quantite);
+          }
+        }
+      }
+    }
+
     protected internal override void _WriteSql(Operation Operation, double Version, NoReturns NoReturns)
     {
       base._WriteSql(Operation, Version, NoReturns);
@@ -110,7 +136,7 @@
       if(Lst.Count>0)
       {
         Cmd=string.Format("SELECT d.qte_cde-d.qte_exp-d.qte_annul, d.no_si_detcdecli, l.no_critmod, a.no_libtaille FROM si_detcdecli AS d LEFT JOIN si_ligcdecli AS l ON(d.no_si_ligcdecli = l.no_si_ligcdecli) LEFT JOIN article AS a ON(d.no_article = a.no_article) LEFT JOIN si_entcdecli AS e ON(l.no_si_entcdecli = e.no_si_entcdecli) WHERE l.no_si_entcdecli = '{0}' AND d.qte_cde-d.qte_exp-d.qte_annul > 0 AND e.quarantaine = 0", _SqlText(No_Entcdecli));
-        List<string> Lstcmd=new List<string>();
+        List<_detcdecli> LstCde=new List<_detcdecli>();
 
         CoFirst.CommandText=Cmd;
         using(var R=new RepGestionSQL.TextDataReader(CoFirst.ExecuteReader()))
@@ -119,30 +145,13 @@
           {
             while(R.Read())
             {
-              int QteRestante=R.GetInt32(0);
-              string CrtMod=R.GetString(2);
-              string LibTaille=R.GetString(3);
-
-              // One order detail can draw from several sale details until its quantity runs out;
-              // QteRestante is reduced by each reservation, so later sale details are offered only what
-              // remains on the order.
-              foreach(_detvte item in Lst)
-              {
-                if(QteRestante>0 && item.Qte>0 && item.No_CritMod==CrtMod && item.No_LibTaille==LibTaille)
-                {
-                  // Each reservation takes the smaller of the two quantities. For example, if 5
-                  // remain on the order and matching sale details hold 3 and 4, the first gives 3
-                  // (remaining 2) and the second gives 2, leaving it with 2.
-                  int QteReservee=QteRestante;
-                  if(QteReservee>item.Qte) QteReservee=item.Qte;
-                  // Each reservation adds the same quantity to the sale detail's qteres and to the
-                  // order detail's qte_exp, so both sides stay in step.
-                  Lstcmd.Add(string.Format("UPDATE detvte SET qteres = qteres + {0} WHERE no_detvte = '{1}'", QteReservee, _SqlText(item.No_Detvte)));
-                  Lstcmd.Add(string.Format("UPDATE si_detcdecli SET qte_exp = qte_exp + {0} WHERE no_si_detcdecli = '{1}'", QteReservee, _SqlText(R.GetString(1))));
-                  item.Qte-=QteReservee;
-                  QteRestante-=QteReservee;
-                }
-              }
+              _detcdecli New=new _detcdecli();
+              New.Qte=R.GetInt32(0);
+              New.No_Si_Detcdecli=R.GetString(1);
+              New.No_CritMod=R.GetString(2);
+              New.No_LibTaille=R.GetString(3);
+
+              LstCde.Add(New);
             }
           }
           catch(Exception ex)
@@ -152,14 +161,17 @@
 
         }
 
-        // The updates are gathered while the reader is open and run only after it is disposed, on
-        // the same command object.
+        // The pairing works on the two lists alone. The updates are built from its totals and run
+        // on the same command object, now that the reader is disposed.
+        _Repartir(Lst, LstCde);
+        List<string> Lstcmd=_CommandesReservation(Lst, LstCde);
         if(Lstcmd.Count>0)
         {
           foreach(string cm in Lstcmd)
           {
             CoFirst.CommandText=cm;
-            // Any update that touches no row throws NoUpdate and stops the remaining statements.
+            // Any update that touches no row throws NoUpdate and stops the remaining statements:
+            // either the row is gone or its quantity was taken since it was read.
             if(CoFirst.ExecuteNonQuery()<1) throw new UEG_Exception(RepGestionSQL.CodeErreurSQL.NoUpdate, cm);
           }
 
@@ -205,15 +217,67 @@
     }
 
     /// <summary>
-    /// Mutable holder for one sale detail; Qte is decreased during matching so a detail is never
-    /// reserved beyond its free quantity.
-    /// </summary>
-    private class _detvte
+    /// Builds one UPDATE per detail that received a reservation, sale details first. Each statement
+    /// carries the detail's total and matches no row when that total no longer fits.
+    /// </summary>
+    private static List<string> _CommandesReservation(List<_detvte> LstVte, List<_detcdecli> LstCde)
+    {
+      List<string> Lstcmd=new List<string>();
+
+      // The totals of both lists come from the same reservations, so qteres and qte_exp grow by the
+      // same overall quantity.
+      foreach(_detvte Vte in LstVte)
+      {
+        if(Vte.QteReservee>0)
+          Lstcmd.Add(string.Format("UPDATE detvte SET qteres = qteres + {0} WHERE no_detvte = '{1}' AND qteres + {0} <= qt_vte", Vte.QteReservee, _SqlText(Vte.No_Detvte)));
+      }
+
+      foreach(_detcdecli Cde in LstCde)
+      {
+        if(Cde.QteReservee>0)
+          Lstcmd.Add(string.Format("UPDATE si_detcdecli SET qte_exp = qte_exp + {0} WHERE no_si_detcdecli = '{1}' AND qte_exp + qte_annul + {0} <= qte_cde", Cde.QteReservee, _SqlText(Cde.No_Si_Detcdecli)));
+      }
+
+      return Lstcmd;
+    }
+
+    /// <summary>
+    /// Mutable holder shared by sale and order details. Qte is the quantity still available for
+    /// matching and QteReservee the total reserved so far; their sum stays what was read.
+    /// </summary>
+    private abstract class _detail
     {
       public int Qte=0;
-      public string No_Detvte="";
+      public int QteReservee=0;
       public string No_CritMod="";
       public string No_LibTaille="";
+
+      public bool MemeModeleTaille(_detail Autre)
+      {
+        return No_CritMod==Autre.No_CritMod && No_LibTaille==Autre.No_LibTaille;
+      }
+
+      public void Reserver(int Quantite)
+      {
+        Qte-=Quantite;
+        QteReservee+=Quantite;
+      }
+    }
+
+    /// <summary>
+    /// One sale detail; Qte starts as its sold quantity not yet reserved.
+    /// </summary>
+    private class _detvte:_detail
+    {
+      public string No_Detvte="";
+    }
+
+    /// <summary>
+    /// One order detail; Qte starts as its ordered quantity neither sent nor cancelled.
+    /// </summary>
+    private class _detcdecli:_detail
+    {
+      public string No_Si_Detcdecli="";
     }
   }
 }
